Hero save records let float values that are not real numbers pass straight through saving and loading. If a hero's gold, experience or any base attribute point becomes NaN or infinite, the record hands that value to the save and gives it back on the next load, so one bad calculation can spoil the hero for good.

When Unity's serializer writes or reads the common record or the attribute record, such a value should come out as zero, also in the record being written. Every finite value, negatives included, the field names and the saved layout must stay as they are.

The common record and the attribute record are plain serializable classes with public fields and no behaviour. Whatever sits in a float field when the record is written is what the serializer gets, and whatever the serializer reads is what the loading code gets. For ordinary amounts that is right. For NaN and the two infinities it is not, because those are leftovers of a failed calculation and not an amount a hero can own.

What makes this worth fixing is that the damage does not wear off. NaN plus anything is NaN, and every ordered comparison with NaN is false, so a check such as gold being at least a price can never succeed again. Infinity is bad in the other direction: subtracting a price leaves infinity. In memory either state ends with the session, but once it goes through a save it can return on every load.

The surrounding program does nothing at the points I know of to stop it. HeroInfo copies its own CurExp and Gold straight into a new HeroCommonSaveData, and on loading it assigns Strength, Spirit, Intelligence and Agility from the attribute record straight into the hero's base attributes. I don't know which calculation could go wrong first, and I don't need to: the record is the last common point before a value becomes permanent, so it is a sensible place to hold the line.

The mechanism I pick is ISerializationCallbackReceiver from UnityEngine. It gives each record one method that runs just before writing and one that runs just after reading, which are the two moments that matter. Turning the fields into checked properties looks tidier at first, but Unity's serializer works on fields, so the stored data would lose those entries or need renamed backing fields. That would put existing saves at risk, and I want the layout left alone.

Both directions are needed. Cleaning only before writing protects new saves but leaves a save that already holds a bad value broken until something overwrites it. Cleaning only after reading repairs the hero but still lets bad values out into stored data. Since the work is identical, each record gets one private method that resets its own floats, and both callbacks call it.

The test for a usable number is shared by eight fields over two classes, so it goes into one small internal helper. It returns zero when float.IsNaN or float.IsInfinity is true and otherwise returns its argument untouched. I use those two calls and not float.IsFinite because older .NET profiles used with Unity may lack the latter. The helper stays internal because it serves these records and is not meant as a general utility.

Zero is the replacement because nothing better is at hand. The record keeps no earlier value, and HeroInfo builds a fresh common record when it saves, so there is no last good amount to fall back on. Mapping positive infinity to float.MaxValue is tempting for gold, but that hands the player an absurd fortune, and for an attribute the next multiplication would probably overflow again. Zero does cost the hero the damaged amount, yet that amount is already unknowable, and from zero the hero can earn and spend normally.

Take a common record with CurExp at 120.5 and Gold at NaN. Today the serializer receives 120.5 and NaN, because nothing in the class looks at either. With the callbacks, OnBeforeSerialize leaves CurExp at 120.5 and sets Gold to 0 before the serializer reads the fields. Now take an attribute record that has been read with Strength at positive infinity and Luck at 3. Today the loading code receives infinity and 3; afterwards OnAfterDeserialize has turned Strength into 0 and Luck is still 3.

I deliberately leave finite values alone, however strange they look. A gold amount of -5 or a negative Luck comes out exactly as it went in. Those may be mistakes too, but they may also be a legitimate debt or penalty, and these classes hold nothing that tells me which. The integer fields need no treatment, as an int cannot be NaN or infinite. StageChestGetData also stays as it is: it still has no initializer, so its comment remains true, and HeroInfo already replaces a null list when loading.

There are two limits to keep in mind. The callbacks run only when Unity's serializer handles the record, so it still has to be checked that every save path uses it. UpgradeManager, for one, casts Luck to double for a form, and that value is cleaned only if the record has been through the serializer first. Also, cleaning before writing alters the record and not the live hero, so a running session keeps its bad value until it loads again. That seems acceptable, since the aim is to stop it from being permanent.

For existing code the change is compatible. The field names and types do not move, both classes can still be created with an empty constructor, and object initialisation works as before. The two callback methods become public members, which the interface brings along, and they are safe to call repeatedly because resetting an already finite value does nothing. The header comment should mention the new behaviour, since a reader would otherwise take these for records that store anything they are given.

A test should set each of the eight floats in turn to NaN, positive infinity and negative infinity, call OnBeforeSerialize, and expect zero in that field with its neighbours unchanged. The same cases should run through OnAfterDeserialize. A further case should keep 120.5, 0, -5 and float.MaxValue exactly as they are, so nobody later widens the check into a clamp. A round trip through JsonUtility with ordinary values would pin down that the field names survive.

@@ -2,6 +2,8 @@
  * Serializable save records for one hero: common progress and currency values, base attribute
  * points, and slot and fragment entries for skills and geniuses. The slot and fragment classes
  * each have a field-setting constructor and an empty one that leaves IDs and counts at zero.
+ * When Unity's serializer writes or reads the common or attribute record, a float that is NaN or
+ * infinite is reset to zero, so that a broken amount cannot live on in the save.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 namespace IxdeZo.Data
 {
     [Serializable]
-    public class HeroCommonSaveData
+    public class HeroCommonSaveData : ISerializationCallbackReceiver
     {
         public int BagCapacity;
         public int CurMaxStage;
@@ -32,11 +34,33 @@
         /// Has no initializer, so it stays null unless it is assigned or filled by deserialization.
         /// </summary>
         public List<int> StageChestGetData;
+
+        /// <summary>
+        /// Keeps broken amounts out of the save that is about to be written.
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+            ResetBrokenAmounts();
+        }
+
+        /// <summary>
+        /// Repairs a save that already holds broken amounts.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            ResetBrokenAmounts();
+        }
+
+        private void ResetBrokenAmounts()
+        {
+            CurExp = HeroSaveNumber.FiniteOrZero(CurExp);
+            Gold = HeroSaveNumber.FiniteOrZero(Gold);
+        }
     }
 
 
     [Serializable]
-    public class UserAttriSaveData
+    public class UserAttriSaveData : ISerializationCallbackReceiver
     {
         public float Strength;
         public float Agility;
@@ -44,6 +68,32 @@
         public float Spirit;
         public float Stamina;
         public float Luck;
+
+        /// <summary>
+        /// Keeps broken attribute points out of the save that is about to be written.
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+            ResetBrokenPoints();
+        }
+
+        /// <summary>
+        /// Repairs a save that already holds broken attribute points.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            ResetBrokenPoints();
+        }
+
+        private void ResetBrokenPoints()
+        {
+            Strength = HeroSaveNumber.FiniteOrZero(Strength);
+            Agility = HeroSaveNumber.FiniteOrZero(Agility);
+            Intelligence = HeroSaveNumber.FiniteOrZero(Intelligence);
+            Spirit = HeroSaveNumber.FiniteOrZero(Spirit);
+            Stamina = HeroSaveNumber.FiniteOrZero(Stamina);
+            Luck = HeroSaveNumber.FiniteOrZero(Luck);
+        }
     }
 
 
@@ -112,4 +162,23 @@
 
         }
     }
+
+    /// <summary>
+    /// Decides which float values a save record may carry.
+    /// </summary>
+    internal static class HeroSaveNumber
+    {
+        /// <summary>
+        /// Returns zero for NaN and both infinities. Every finite value, negative ones included,
+        /// is returned unchanged.
+        /// </summary>
+        public static float FiniteOrZero(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0f;
+            }
+            return value;
+        }
+    }
 }
